Country codes are stored per language, and when the current language has no stored list and the service cannot supply one, the caller gets only an error. That happens even when the list for the default language is already on the device. Someone who switches language and then loses the connection cannot pick a country, although dialling codes do not depend on language. In that situation, please return the stored default-language list as a normal successful result. The proper language should still be requested next time, cancelled calls should keep failing, and existing errors should stay when nothing is stored.

GetCountryCodes picks a culture, looks in the local store under that culture, and goes to the API only when the store has nothing. The lookup is strictly per culture. When it comes back empty and the remote side then fails, the method goes straight to writing an error state and message into the wrapper. It never considers that a perfectly usable list may already be stored under another key.

That other key is not hypothetical. When CurrentCulture is null, the method uses CultureHelper.GetDefaultLanguage() both as the cache key and as the API parameter. So a user who opens the country picker before choosing a language leaves a list stored under the default language. Once a culture is chosen, the key changes and that list is out of reach, even though it is still in the store. The names in it are in the default language, but the entries themselves are the same kind of CountryCodeModel, and a country named in the wrong language is far more useful than no country at all.

Take a default language of "en" with [US, CA, MX] stored, a current culture of "fr" with nothing stored, and no connection. Today the lookup for "fr" is empty, the token refresh probably fails, and the caller gets ErrorState.ServiceUnavailable with StringRes.ServiceUnavailable and no list. With the new behaviour the same call looks up "en", finds three entries and returns [US, CA, MX] with the wrapper still in the Success state it was created with. If "en" has nothing stored either, the outcome is exactly the ServiceUnavailable error of today.

There are two failure branches, and both need this. One is reached when the token refresh fails, the other when the country request fails or succeeds with an empty list. Covering only the first would leave a gap when the refresh works but the countries endpoint does not, and covering only the second would miss the plain offline case. I put the lookup into a small private method, TryGetDefaultLanguageCountryCodes, and test it as an extra condition ahead of each error branch. Because it runs before any error is written, the state never has to be set to an error and then reset, and the rule that only the failure branches overwrite the state still holds.

The tempting alternative is to consult the default language right after the first empty lookup, before going to the network. That is simpler, but it would be wrong: a "fr" user with a good connection would be served the "en" list every time and the French list would never be fetched. The stored list has to be the last resort, after the API has had its chance. Another option is to request the default language from the API when the current culture yields no countries. That adds a second request and does nothing for the offline user, so I leave it out.

The fallback list must not be saved under the current culture. If [US, CA, MX] in English were written under "fr", the next call would find it there, treat it as a hit and never ask for the French names again. By assigning it to result.Result and nothing more, the "fr" key stays empty, and the following call tries the API again. The cost is that each call during an outage still goes through the failing remote attempt first, which is what already happens today.

Cancellation deserves its own rule. The country request honours the caller's token, so a cancelled call can end in the API failure branch. A caller that has cancelled is not waiting for a list, and turning its failure into a success would be a surprise. The helper therefore returns false at once when IsCancellationRequested is true, and the error comes through as before. The screens I know of, sign-up, the country picker and the phone editor, all pass CancellationToken.None, so this matters for future callers more than for them.

When the current culture already is the default language, the helper repeats the lookup that just came back empty. It finds nothing, returns false, and the error branch runs. I could compare the two cultures first, but that only saves one local read on a path that has already failed, so I prefer the shorter method.

One consequence is worth stating: an API error such as a rejected request no longer reaches the caller when a default-language list exists. I think that is right, because a stored list for the current culture is already returned without contacting the API at all, so these codes have never depended on a working session. When there is no list to return, the API's own ErrorState and Error still pass through unchanged.

Tests should pin both failure branches with "fr" empty and "en" filled, checking for success, the "en" entries, and no call to SaveCountryCodes. Next to those belong a filled "en" with a cancelled token, which must still give the error, and both keys empty, where an API failure must keep its own state and message. A last case should have the API return French entries while "en" is stored, to prove that the fallback never wins over a real answer.

@@ -2,8 +2,10 @@
  * Supplies the list of country codes for the current culture. It reads a local cache kept per
  * culture first and falls back to the user API. On a cache miss it refreshes the Cognito token,
  * fetches the countries, moves the United States to the front and saves the list, so later calls
- * for the same culture are served locally. Failures come back in the ResponseWrapper as an error
- * state and message, not as an exception.
+ * for the same culture are served locally. When the API cannot supply the list, the one cached for
+ * the default language is returned instead, if there is one: its country names may be in the wrong
+ * language, but the codes are usable. Failures without such a list come back in the
+ * ResponseWrapper as an error state and message, not as an exception.
  */
 using Reactor.Common.Enums;
 using Reactor.Common.Helpers;
@@ -42,11 +44,12 @@
 
         public async Task<ResponseWrapper<List<CountryCodeModel>>> GetCountryCodes(CancellationToken token)
         {
-            // Starts as success, and only the failure branches overwrite the state, so a cache hit
-            // or an API result needs no extra assignment.
+            // Starts as success, and only the failure branches overwrite the state, so a cache hit,
+            // an API result or the default-language list needs no extra assignment.
             var result = new ResponseWrapper<List<CountryCodeModel>>(ErrorState.Success);
             // With no culture set in app settings, the default language serves as both the cache
-            // key and the API parameter.
+            // key and the API parameter. A list stored that way remains available as a fallback
+            // after another culture is chosen.
             var culture = AppSettings.Instance.CurrentCulture ?? CultureHelper.GetDefaultLanguage();
             var dbCountryCodes = _dbService.CountryCodes.GetCountryCodes(culture);
             if (dbCountryCodes.Any())
@@ -56,8 +59,9 @@
                 // Only reached after the token refresh succeeded. That refresh ignores the
                 // caller's cancellation token, while this request honours it.
                 ResponseWrapper<List<Models.Api.CountryCodeResponseModel>> apiCountryCodes = await _userApiService.GetCountries(culture, token);
-                // A successful response with no countries falls to the error branch, as the
-                // service being unavailable. Nothing is cached then, so the next call tries the API
+                // A successful response with no countries is handled like a failed one: the
+                // default-language list is used if it is cached, otherwise the service counts as
+                // unavailable. Nothing is cached in either case, so the next call tries the API
                 // again.
                 if (apiCountryCodes.IsSuccess && apiCountryCodes.Result.Any())
                 {
@@ -71,6 +75,12 @@
                     _dbService.CountryCodes.SaveCountryCodes(culture, list);
                     result.Result = list;
                 }
+                else if (TryGetDefaultLanguageCountryCodes(token, out var defaultCountryCodes))
+                {
+                    // Not saved under the current culture, which would stop later calls from
+                    // asking the API for the proper list.
+                    result.Result = defaultCountryCodes;
+                }
                 else
                 {
                     // An API failure passes its own error state and message through unchanged.
@@ -78,14 +88,34 @@
                     result.Error = apiCountryCodes.IsSuccess ? StringRes.ServiceUnavailable : apiCountryCodes.Error;
                 }
             }
+            else if (TryGetDefaultLanguageCountryCodes(token, out var defaultCountryCodes))
+            {
+                // The token refresh failed, so no country request is made. As above, the list is
+                // not saved under the current culture.
+                result.Result = defaultCountryCodes;
+            }
             else
             {
-                // Reached when the token refresh fails, so no country request is made.
+                // Reached when the token refresh fails and no default-language list can stand in.
                 result.ErrorState = ErrorState.ServiceUnavailable;
                 result.Error = StringRes.ServiceUnavailable;
             }
             return result;
         }
+
+        // Last resort for when the API could not supply the list for the current culture. Returns
+        // false when there is nothing to fall back on, and the caller then reports its error.
+        private bool TryGetDefaultLanguageCountryCodes(CancellationToken token, out List<CountryCodeModel> countryCodes)
+        {
+            countryCodes = null;
+            // A cancelled call keeps ending in an error instead of turning into a success.
+            if (token.IsCancellationRequested)
+                return false;
+            // If the default language is also the current culture, this repeats the lookup that
+            // already came back empty, so the result is false.
+            countryCodes = _dbService.CountryCodes.GetCountryCodes(CultureHelper.GetDefaultLanguage());
+            return countryCodes.Any();
+        }
         #endregion
     }
 }
